Clicker groups that have run out of available clickers still take spawn turns in an area. When only one free slot is left, or a single clicker is asked for, the area may pick an exhausted group and spawn nothing although another group could fill the slot. In the timed series, every exhausted entry also costs a full pause, so spawning slows down as groups run out. Exhausted groups should be passed over: a single activation spawns whenever any group can, and the series pauses only after a real spawn, or once per round when no group can spawn. Order and pause length stay as they are.

The question of whether an entry can spawn is asked too late. The private Activate reads AvailableCount of the entry's group into left and returns silently when it is zero or less. By then the caller has already committed to that entry, and because the method returns void, the caller never learns that nothing happened. Both callers spend something on an entry that gives nothing back: one spends its only attempt, the other spends a pause.

The single-spawn branch is the worse of the two. It runs when _onlyOne is set or when MaxCount minus the active count is exactly 1, and it hands info.GetRandom() straight to Activate. Say MaxCount is 5, four clickers are active, and there are two entries, one from a group with AvailableCount 0 and one from a group with 3. If the random pick lands on the first, left is 0, the method returns, and the slot stays empty although the second group could fill it. Assuming GetRandom is uniform, that is about half of the calls. ClickerObject calls area.Deactivate(this), which probably frees one slot at a time, so a full area likely ends up in this branch often.

In activeRoutine the cost is time. Each entry is followed by a wait of 0.5 to 2 seconds whether or not it spawned. With four entries of which only the last has anything available, one spawn is followed by its own wait and then by three empty turns with a wait each, so the gap to the next spawn is 2 to 8 seconds instead of 0.5 to 2. The summary comment even records this as the behaviour, so it has to change along with the loop.

I want one rule for "this entry can spawn", asked before an entry is chosen. ParsedInfo holds both the group and the clicker entry, so a small read-only CanSpawn property there fits, and it keeps the same comparison: a positive AvailableCount. The single-spawn branch then filters info with FindAll and picks at random from what is left. In the example the filtered list holds only the second group's entry, so that one always spawns. When the filtered list is empty nothing spawns, as today, and I check the count first because I don't know what GetRandom does with an empty list.

I considered having Activate return a bool and redrawing on failure. That would serve the coroutine, but the single-spawn branch would need a retry loop with its own stopping rule for the case where every group is exhausted. Dropping exhausted entries from info for good would be wrong too, since AvailableCount is read afresh on each attempt and may well rise again. A filter evaluated at the moment of choice handles both.

The coroutine needs care in one case. If it simply continues past exhausted entries and all of them are exhausted, the foreach finishes without yielding and while (true) spins within a single frame, freezing the game. So I track whether the pass spawned anything and wait once, over the same 0.5 to 2 second range, when it did not. CanSpawn is read at each entry's turn, so a group that runs out or recovers halfway through a pass is treated correctly. The MaxCount check stays ahead of the skip, so the routine still ends at the same limit, and entries are still visited in the same order.

The private Activate keeps its guard, now phrased through CanSpawn, so the threshold lives in one place. What a caller will notice is that single activations no longer fail while something is available, and that a series with exhausted groups fills up faster. With every group available, the timing is what it is today.

Tests should cover a single activation with one exhausted and one available group, repeated enough times to rule out luck, and the same call with everything exhausted, which must spawn nothing and not throw. For the series, one case should check that exhausted entries add no pause between spawns, and another that a fully exhausted area keeps yielding and resumes spawning once a group becomes available.

@@ -168,10 +168,15 @@
         if (curActiveCount >= MaxCount || info.Count == 0) return;
 
         // For example, MaxCount 5 with 4 active leaves one slot, so a single random entry spawns
-        // now instead of starting the coroutine.
+        // now instead of starting the coroutine. Only entries that can still spawn take part in
+        // the draw, so an exhausted group does not waste the slot.
         if (_onlyOne || MaxCount - curActiveCount == 1)
         {
-            Activate(info.GetRandom());
+            List<ParsedInfo> available = info.FindAll(i => i.CanSpawn);
+            if (available.Count > 0)
+            {
+                Activate(available.GetRandom());
+            }
             return;
         }
 
@@ -182,8 +187,8 @@
 
     /// <summary>
     /// Walks the shuffled entries in the same order, pass after pass, spawning one every 0.5 to 2
-    /// seconds until MaxCount objects are tracked. Entries whose group has no AvailableCount spawn
-    /// nothing but still cost a wait.
+    /// seconds until MaxCount objects are tracked. Entries whose group has no AvailableCount are
+    /// skipped without a wait; a pass that spawns nothing at all waits once before the next one.
     /// </summary>
     IEnumerator activeRoutine()
     {
@@ -191,6 +196,8 @@
 
         while (true)
         {
+            bool spawned = false;
+
             foreach (ParsedInfo i in info)
             {
                 if (objects.Count >= MaxCount)
@@ -199,7 +206,16 @@
                     yield break;
                 }
 
+                if (!i.CanSpawn) continue;
+
                 Activate(i);
+                spawned = true;
+                yield return new WaitForSeconds(Random.Range(0.5f, 2f));
+            }
+
+            // Without this wait the loop would never yield while every group is exhausted.
+            if (!spawned)
+            {
                 yield return new WaitForSeconds(Random.Range(0.5f, 2f));
             }
         }
@@ -210,8 +226,7 @@
     /// </summary>
     private void Activate(ParsedInfo _info)
     {
-        int left = _info.Group.Group.AvailableCount;
-        if (left <= 0) return;
+        if (!_info.CanSpawn) return;
 
         ClickerObject cObj = PoolManager
             .Pools["clickers"]
@@ -359,6 +374,14 @@
         public ClickerGroup Group;
         public ClickerManager.ClickerObjectInfo Info;
 
+        /// <summary>
+        /// Read from the group on every call, because its AvailableCount can change between spawns.
+        /// </summary>
+        public bool CanSpawn
+        {
+            get { return Group.Group.AvailableCount > 0; }
+        }
+
         public ParsedInfo(ClickerGroup _group, ClickerManager.ClickerObjectInfo _info)
         {
             Group = _group;
